Editing a user lets the administrator change the nickname to one another user already has, and the save goes through to both the remote service and the local table. The only duplicate-name check runs on first load, before the form is filled, so it never checks a real name. Saving should refuse a nickname that another user already owns, with the existing "name must differ" alert.

On the first request, Page_Load calls daoTBUser.GetTB_ROWCOUNTByNICKNAME with txtUS_NICKNAME.Text. At that point the text box has not been filled from the stored row, so the lookup always uses an empty string. If that lookup finds rows, the page shows the "用户名不能相同请重新输入！" alert and returns before InitUI and the form fill. Otherwise nothing happens. The check therefore guards nothing useful. Meanwhile success_Click copies txtUS_NICKNAME.Text into user.US_NICKNAME and passes it to proxy.UpdateUser and then TBUser.UpdateUser, with no check that the name is free.

What I want is the same duplicate test, moved to the place where a nickname actually reaches the data. In success_Click, GetModel has just loaded the stored record, which still holds the old nickname. I compare the typed nickname with user.US_NICKNAME. If they differ, I run GetTB_ROWCOUNTByNICKNAME on the new name through TBUser, which is the same DAO type as daoTBUser. If any row comes back, I write the existing alert and return. Because this happens before the proxy call, neither the remote service nor the local row is touched, and nothing needs rolling back. An unchanged nickname is not looked up, because the lookup would find the user's own row and wrongly reject the save. I compare with String.Compare and ignoreCase true, so a change only in letter case also counts as unchanged. The database probably matches names without regard to case and would otherwise return this same user. String.Compare also tolerates a null US_NICKNAME from the model.

I drop the load-time check rather than keep both. Left in place, it can still stop the page from loading the user whenever the empty-name lookup returns something, and it never tests a meaningful value. The comment about binding the list before setting SelectedValue stays true, since InitUI still runs first. Reusing the existing alert text keeps the message users already know. A separate helper would need a third place and would add little.

Two examples. Suppose the user's stored nickname is "abc" and the administrator types "bob", which belongs to someone else. Today both services receive "bob". With the new check, the lookup for "bob" returns a row, the alert appears and the save stops. Suppose instead the nickname stays "abc" or becomes "ABC". There is no lookup and the save proceeds as today. On first load, a database where some user has an empty nickname today yields an alert and an unfilled form. Now the form loads whenever exactly one stored row matches.

A test should cover four cases. A changed nickname that already exists must make no call to UpdateUser on either side. A changed nickname that is free must save. An unchanged nickname must save without a lookup. A case-only change must save.

@@ -83,12 +83,6 @@
 			// 在此处放置用户代码以初始化页面
 			if(!Page.IsPostBack)
 			{
-				DataSet ds = daoTBUser.GetTB_ROWCOUNTByNICKNAME(txtUS_NICKNAME.Text);
-				if(ds.Tables[0].Rows.Count>0)
-				{
-					Response.Write("<script language=javascript>alert('用户名不能相同请重新输入！');</script>");
-					return ;
-				}
 					// The list must be bound before the stored UK_ID is assigned to SelectedValue
 					// below, because that value has to match an existing item.
 					InitUI();
@@ -173,6 +167,18 @@
 					// their values.
 					String userID=Request.QueryString["UserID"].ToString();
 					user=(DataCommon.DTOWeb_TBUSER)TBUser.GetModel(userID);
+					// A changed nickname must not belong to another user. An unchanged one, or one
+					// that differs only in case, is this user's own and is not looked up. The check
+					// runs before the remote service is called, so nothing has to be rolled back.
+					if(String.Compare(txtUS_NICKNAME.Text,user.US_NICKNAME,true)!=0)
+					{
+						DataSet dsNick = TBUser.GetTB_ROWCOUNTByNICKNAME(txtUS_NICKNAME.Text);
+						if(dsNick.Tables[0].Rows.Count>0)
+						{
+							Response.Write("<script language=javascript>alert('用户名不能相同请重新输入！');</script>");
+							return ;
+						}
+					}
 					user.UK_ID =ddluk.SelectedValue;
 					user.US_UID =txtUS_UID.Text;
 					user.US_NAME =txtUS_NAME.Text;
